A chat element cannot change its colour or transparency once it has been built. ElementColor is read a single time, while the text is being built. Changing the field afterwards has no effect. Images ignore it completely and always render fully opaque. This means a chat line cannot fade out old messages or recolour an entry without destroying and rebuilding its elements.

Elements should be able to change colour after they are built, and to fade smoothly towards a target transparency. Text and images in a line should fade together, and images should keep their own colours. When no fade is used, everything should look exactly as it does now.

Today the only place colour reaches a visual is the text branch of UpdateElement, which assigns ElementColor to the TextMesh once, right after creating it. The image branch sets the sprite, its parent and its sorting order but never touches the renderer's colour, so a SpriteRenderer stays at its default opaque white. ElementColor is a public field, but writing it later changes nothing, because no code re-reads it after UpdateElement has run.

That is the gap. A chat window usually wants older lines to fade, or wants to highlight and un-highlight a message. With the present class the only way to do that is to call Finalize and build a new element, which reloads resources and, through Resources.UnloadUnusedAssets, does a fairly heavy sweep each time. What is needed is a way to push a new colour or a new transparency into the components that already exist. I also want a fade that advances over time.

I keep hue and transparency separate. ElementColor stays what it is today, the text colour including whatever alpha the caller gave it. A new public ElementAlpha, defaulting to 1, is an extra multiplier on top. Text gets ElementColor's rgb with ElementColor.a times ElementAlpha. Images only take ElementAlpha as their alpha and keep their current rgb, so an emoticon is never tinted with the chat colour. It also means that a translucent chat colour does not suddenly make images translucent, which would change how existing lines look. With ElementAlpha at 1 the text colour comes out with exactly the same components as ElementColor, and the sprite colour comes out as the default opaque white it already has. So nothing visible changes for callers that never use the new members.

All colour assignment goes through one private ApplyColor helper. The text branch calls it in place of the direct Txt.color assignment, and the image branch calls it right after the sorting order is set. ApplyColor checks Txt and Spr for null and only touches what exists. That matters because an image element whose sprite is missing turns into text, so an element has either a TextMesh or a SpriteRenderer but never both. It also means calling the helper after Finalize is harmless, since Finalize sets both references to null.

For callers, SetColor stores a new ElementColor and reapplies it, and SetAlpha clamps its argument to 0..1, stores it, cancels any running fade and reapplies. Cancelling is deliberate. Otherwise a later fade step would overwrite the explicit value on the next DoUpdate.

The fade is the larger part. I considered driving it from Unity's Update. But the line creates elements with new MyElement() instead of AddComponent, so they are probably never attached to a GameObject, and Update would never be called for them. The line already calls DoUpdate on its elements to keep their height in step. So the fade advances inside DoUpdate, before the vertical repositioning, which stays unchanged.

FadeAlpha(target, duration) records the current ElementAlpha as the start value, the clamped target, Time.time as the start time and the duration. Each step computes T as the elapsed time divided by the duration, clamped to 0..1, lerps between start and target, and reapplies the colour. Once T reaches 1 it sets ElementAlpha exactly to the target and stops fading. Because T comes from Time.time and not from a per-call increment, the fade ends on time even if DoUpdate is called irregularly. If the line only calls DoUpdate when it moves, the fade jumps at those moments. A caller that wants a smooth fade probably has to call DoUpdate every frame while IsFading is true, and I still have to check how the line schedules it. IsFading is exposed so the line can tell when a fade-out has finished and then call Finalize.

Edge cases. A duration of zero or less must not divide by zero. StepFade treats a non-positive duration as T = 1, and FadeAlpha runs one step immediately in that case, so the target applies at once without waiting for a DoUpdate. Targets outside 0..1 are clamped, as are SetAlpha arguments. Starting a new fade while one is running simply restarts from the current interpolated alpha, so there is no jump back to the old start value. Calling SetAlpha before UpdateElement only changes the stored alpha. The later build then picks it up through ApplyColor, because both branches call it after creating their component.

Here is an example with a red text element, ElementColor (1, 0, 0, 1). Today the text renders (1, 0, 0, 1), and setting ElementColor to blue afterwards leaves it red. With the new code, SetColor(blue) turns it blue straight away. FadeAlpha(0, 2) called when Time.time is 10 and followed by DoUpdate at time 11 gives T = 0.5, so ElementAlpha is 0.5 and the text is (1, 0, 0, 0.5). A DoUpdate at 12.5 clamps T to 1, so the alpha is exactly 0 and IsFading turns false.

A second example is an image element at the same moments. Today its sprite colour is always opaque white whatever the element's colour is. Under the new code it is (1, 1, 1, 1) after the build, (1, 1, 1, 0.5) at time 11 and (1, 1, 1, 0) at the end. It fades in step with the text of its line. If ElementColor has alpha 0.5 and ElementAlpha is 0.5, the text ends up at 0.25 while the image sits at 0.5, which keeps today's rule that images are not affected by the chat colour.

The header comment gets a sentence about colour, alpha and the fade being advanced by DoUpdate, and ElementColor and the new ElementAlpha get short comments saying how they are meant to be changed. The comment inside DoUpdate about the vertical rule stays true, since that logic is untouched. No existing member is renamed and no signature changes, so the line's calls to Initialize, UpdateElement, DoUpdate, Finalize and the fields it reads keep working.

A test should pin down four things. First, with default alpha, the built text colour equals ElementColor and the sprite colour stays opaque white. Second, SetColor and SetAlpha change the existing components immediately and cancel a running fade. Third, FadeAlpha reaches exactly the target once the duration has elapsed and reports IsFading false, including the zero-duration case. Fourth, an image falling back to text still gets the text colour through the shared path.

@@ -3,6 +3,9 @@
  * each on its own ElementObj placed under the line's object. Initialize must run before
  * UpdateElement, which builds the visual from ElementType and ElementText. DoUpdate keeps the
  * element's height tied to its parent, and Finalize destroys its components and object.
+ * Colour and transparency can be changed after the build with SetColor, SetAlpha and FadeAlpha;
+ * a running fade advances whenever DoUpdate is called. Images keep their own colours and only
+ * follow the element's alpha.
  */
 using System;
 using UnityEngine;
@@ -20,7 +23,22 @@
     
     private MyChatControl ChatControl;
 
+    /// <summary>
+    /// Text colour; change it after the build through SetColor so the TextMesh follows.
+    /// </summary>
     public Color ElementColor;
+
+    /// <summary>
+    /// Transparency from 0 to 1, multiplied into the text colour's alpha and used as the image
+    /// alpha. Change it through SetAlpha or FadeAlpha so the built components follow.
+    /// </summary>
+    public float ElementAlpha = 1f;
+
+    private bool Fading;
+    private float FadeFrom;
+    private float FadeTarget;
+    private float FadeStart;
+    private float FadeDuration;
     public float DefaultLineHeight;
 
     /// <summary>
@@ -63,6 +81,9 @@
 	
 	public void DoUpdate()
 	{
+        if (Fading)
+            StepFade();
+
         // Follows the same vertical rule as MyChatLine.AddElement, so calling it after the line
         // moves keeps images and text where they were placed relative to the line.
         float V = ParentObj.transform.position.y;
@@ -84,6 +105,7 @@
 
                 Spr.sprite = SprResource;
                 Spr.sortingOrder = 1;
+                ApplyColor();
             }
             else
             {
@@ -104,11 +126,70 @@
             Txt.text = ElementText;
             Txt.characterSize = 0.08f;
             Txt.fontSize = 30;
-            Txt.color = ElementColor;
+            ApplyColor();
 
             MeshRenderer MR = ElementObj.GetComponentInChildren<MeshRenderer>();
             MR.material = Txt.font.material;
             MR.sortingOrder = 1;
 		}
 	}
+	
+	public void SetColor(Color AColor)
+	{
+		ElementColor = AColor;
+		ApplyColor();
+	}
+	
+	public void SetAlpha(float AAlpha)
+	{
+		Fading = false;
+		ElementAlpha = Mathf.Clamp01(AAlpha);
+		ApplyColor();
+	}
+	
+	public void FadeAlpha(float ATarget, float ADuration)
+	{
+		FadeFrom = ElementAlpha;
+		FadeTarget = Mathf.Clamp01(ATarget);
+		FadeStart = Time.time;
+		FadeDuration = ADuration;
+		Fading = true;
+		
+		if(ADuration <= 0f)
+			StepFade();
+	}
+	
+	public bool IsFading
+	{
+		get { return Fading; }
+	}
+	
+	private void StepFade()
+	{
+		float T = 1f;
+		if(FadeDuration > 0f)
+			T = Mathf.Clamp01((Time.time - FadeStart) / FadeDuration);
+		
+		ElementAlpha = Mathf.Lerp(FadeFrom, FadeTarget, T);
+		if(T >= 1f)
+		{
+			ElementAlpha = FadeTarget;
+			Fading = false;
+		}
+		
+		ApplyColor();
+	}
+	
+	private void ApplyColor()
+	{
+		if(Txt != null)
+			Txt.color = new Color(ElementColor.r, ElementColor.g, ElementColor.b, ElementColor.a * ElementAlpha);
+		
+		if(Spr != null)
+		{
+			Color SprColor = Spr.color;
+			SprColor.a = ElementAlpha;
+			Spr.color = SprColor;
+		}
+	}
 }
